The helpers that lay out drafting tests repeat work on every call. Making a plan view or a wall searches the model's storeys for the ground floor by name each time, so a test that places many walls repeats that search as its model grows. The wall helper also rebuilds an identical triangle list number by number, and the probe's converter reads a shape's points twice. Set-up should cost less per wall, view and shape. Tests must still get the same views, walls and texts, also when a session starts another model, and still fail when there is no ground floor.

The drafting tests spend much of their set-up in a few helpers called again and again: `Plan` for a view, `Wall` for a body, and the probe's converter for each piece of linework. None of them is slow alone, but each repeats work whose answer is already known, and I want that gone without any test seeing a difference.

The main case is the ground floor. Both `Plan` and `Wall` evaluate `Spatial.Storeys(s.Model).First(x => x.Name == "Ground floor").Id` on every call. `Storeys` is handed the whole model, so it probably walks the entities to pick the storeys out. If so, every wall a test places makes the search for the next one longer, and the total grows roughly with the square of the number of walls.

The id it finds hardly ever changes within one model, so I remember it. The question is what to remember it against. Keying on the session is tempting, because that is what the helpers receive, but a session can start another model through `New`, and the old id would then be wrong. I key on `s.Model` instead. If a new model is a new object, the lookup simply misses and the search runs again.

I don't want correctness to hang on that assumption, because `New` may equally refill the same object. So a remembered id only counts if `model.Get(known)` still finds an entity and its name is still "Ground floor". Otherwise the helper searches as before and stores what it finds. A deleted or renamed storey therefore leads back to `First`, which still throws when nothing matches. `Get` by id is probably a keyed lookup, so the check should be cheap next to the search.

For the store I use a `ConditionalWeakTable` with `object` keys. A plain static dictionary would keep every test's model alive until the run ends, trading time for memory. The weak table lets a finished model go, and the stored value is only a string, so it holds nothing else back. It is also safe when test classes run in parallel, which a plain dictionary is not. `AddOrUpdate` covers both the first find and the replacement of an id that no longer holds.

Take a test that calls `Wall` fifty times in one session. Today that is fifty searches by name, each over a model one wall larger than the last. Afterwards the first call searches and the other forty-nine each do one `Get` and one string comparison. The `storeyId` sent to `element.createBody` is the same string in all fifty calls either way, and a `Plan` in the same session uses the same remembered id.

One corner does differ in principle. If a test gave a second storey the name "Ground floor" and it sorted ahead of the first, today's search would switch to the new one, while the remembered id stays with the original. A model with two ground floors is ambiguous for these helpers anyway, and keeping to one of them seems the more sensible reading. I accept that rather than searching every time to guard against it.

The second repeat is the wall's `indices`. The thirty-six numbers never depend on `x`, yet each call converts every one into its own node and gathers them in a new array. I parse them once into `WallFaces` and give each wall a `DeepClone`. The clone is required, because a `JsonNode` can have only one parent and the template must never be attached to a command's arguments.

Parsing matters here, because cloning an array built node by node would copy all thirty-six nodes and gain nothing. As I understand the library, a parsed array stays backed by its document until somebody asks for its items, so cloning it untouched makes one small node. I don't want to oversell this: if the command walks the array, it creates the value nodes at that point, so part of the cost moves rather than disappears. Numbers from parsed text can be read as `int` or `double`, so a reader that accepts the present values should accept these too.

The positions stay as they are. For `Wall(s, 5)` the corners run from 5 to 9 along x, so half of the x, y, z triples start with `x` and half with `x + 4`, and a template would have to be patched after cloning. That would be harder to read than the literal list for little gain. The triangles for that wall are the same six rows of six as for `Wall(s)`, which is why only they are worth sharing.

The converter is the smallest piece. It evaluates `shape.Points[0]` once for X and once for Y. For a line that hardly matters, but a curved shape may work its points out on each read. I take the first point into a local and use it for both. A line from (1, 2) to (3, 4) still yields one `drafting.addText` step reading "made" at 1, 2, with one read of `Points` instead of two.

What a test should pin down is mostly that nothing leaks between calls. Two `Plan` calls in one session should name the same storey; a `Plan` after a second `New` should name the storey of the new model; and two walls in a row should both be accepted, which would fail if the shared triangle array were ever attached directly. Removing or renaming the storey should still make `Plan` throw. I would check those before relying on any gain in speed.

@@ -4,8 +4,10 @@
  * starts a new model. The Probe supplies what the drafting commands act on without other modules:
  * IfcMember members, a move command that goes through ElementTransform as element commands do, a
  * table annotation, and a linework converter. Run, Id, Plan, P, Line, Draw and Attrs turn the JSON
- * command calls into one-liners.
+ * command calls into one-liners. Tests call these many times over, so the ground floor is searched
+ * for once per model and the triangles of a wall are parsed once for all walls.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Zensaren.Drafting;
 using Zensaren.Model;
@@ -18,6 +20,26 @@
 /// commands do.</summary>
 static class DraftingSession
 {
+    /// <summary>
+    /// The ground floor's id by model. The keys are weak, so a finished test's model is not kept
+    /// alive by it.
+    /// </summary>
+    static readonly ConditionalWeakTable<object, string> GroundFloors = new();
+
+    /// <summary>
+    /// The triangles of a wall's box, two to a side and the same for every wall. Parsed rather than
+    /// built number by number, so that a clone need not copy each number. Only clones are handed
+    /// out: a JsonNode can have only one parent.
+    /// </summary>
+    static readonly JsonNode WallFaces = JsonNode.Parse("""
+        [0, 2, 1, 0, 3, 2,
+         4, 5, 6, 4, 6, 7,
+         0, 1, 5, 0, 5, 4,
+         1, 2, 6, 1, 6, 5,
+         2, 3, 7, 2, 7, 6,
+         3, 0, 4, 3, 4, 7]
+        """)!;
+
     /// <summary>
     /// Registered under id "probe", so its commands are called as "probe.member", "probe.move" and
     /// "probe.table".
@@ -53,8 +75,13 @@
             // For each shape it is handed, the converter proposes one step: a text reading "made"
             // at the shape's first point.
             r.Service(new LineworkConverter("texts", "Texts", "probe", "any", ["plan"], [],
-                (q, view, shape, o) => [new TableStep("drafting.addText", new JsonObject
-                    { ["viewId"] = view.Id, ["text"] = "made", ["at"] = new JsonArray(shape.Points[0].X, shape.Points[0].Y) }, "a text")]));
+                (q, view, shape, o) =>
+                {
+                    // Read once: a curved shape may work its points out on each read.
+                    var first = shape.Points[0];
+                    return [new TableStep("drafting.addText", new JsonObject
+                        { ["viewId"] = view.Id, ["text"] = "made", ["at"] = new JsonArray(first.X, first.Y) }, "a text")];
+                }));
         }
     }
 
@@ -82,11 +109,26 @@
     public static string Id(this JsonNode? r, string key = "id") => (string)r![key]!;
 
     /// <summary>
-    /// Relies on the new model holding a storey named "Ground floor"; First throws if there is
-    /// none.
+    /// Relies on the new model holding a storey named "Ground floor"; GroundFloor throws if there
+    /// is none.
     /// </summary>
     public static string Plan(Session s, string name = "GF") => s.Run("view.create", new JsonObject
-        { ["kind"] = "plan", ["storeyId"] = Spatial.Storeys(s.Model).First(x => x.Name == "Ground floor").Id, ["name"] = name }).Id();
+        { ["kind"] = "plan", ["storeyId"] = GroundFloor(s), ["name"] = name }).Id();
+
+    /// <summary>
+    /// Searches the storeys by name once per model and goes by the remembered id from then on. The
+    /// id counts only while the model still holds it under that name; otherwise the storeys are
+    /// searched again, and First throws if none matches.
+    /// </summary>
+    static string GroundFloor(Session s)
+    {
+        var model = s.Model;
+        if (GroundFloors.TryGetValue(model, out var known) && model.Get(known)?.Name == "Ground floor")
+            return known;
+        var id = Spatial.Storeys(model).First(x => x.Name == "Ground floor").Id;
+        GroundFloors.AddOrUpdate(model, id);
+        return id;
+    }
 
     public static JsonArray P(double x, double y) => new(x, y);
 
@@ -103,11 +145,11 @@
     /// <summary>A wall 4 m long along x at <paramref name="x"/>, 0.3 thick, as a script hands in its body.</summary>
     public static string Wall(Session s, double x = 0) => s.Run("element.createBody", new JsonObject
     {
-        ["ifcClass"] = "IfcWall", ["storeyId"] = Spatial.Storeys(s.Model).First(x => x.Name == "Ground floor").Id,
+        ["ifcClass"] = "IfcWall", ["storeyId"] = GroundFloor(s),
         ["body"] = new JsonObject
         {
             ["positions"] = new JsonArray(x, 0, 0, x + 4, 0, 0, x + 4, 0.3, 0, x, 0.3, 0, x, 0, 3, x + 4, 0, 3, x + 4, 0.3, 3, x, 0.3, 3),
-            ["indices"] = new JsonArray(0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4, 1, 2, 6, 1, 6, 5, 2, 3, 7, 2, 7, 6, 3, 0, 4, 3, 4, 7),
+            ["indices"] = WallFaces.DeepClone(),
         },
     }).Id();
 }
